The chart dialog offers only OK, Cancel and Help. To see how a change to the overlays or the settings looks in the chart, the user has to close the dialog with OK, look, and then open it again. Each time the dialog returns to the remembered tab rather than where they were working. The dialog should offer an Apply action. It should push the current edits into the chart while the dialog stays open, and Cancel should not undo what was already applied. The edit call should then report that the settings changed.

Today the static Edit method deep-clones the pane with settings.Clone(true, true) and builds the form around that clone. It shows the dialog, and only when the result is DialogResult.OK does it call settings.Copy(editsettings, true, true) and set retValue to true. The original pane therefore cannot change while the dialog is open. The only way to judge an edit in the chart itself is to accept the dialog and reopen it. The form already has everything needed to apply mid-session: a save path in UpdateData(true), which the OK handler relies on to throw on bad input, and the Copy call that Edit uses after OK. What it lacks is a reference to the original pane and to the owner control. Without those it cannot copy anything or ask for a repaint.

I will add an Apply button to the column of buttons on the right. It saves the controls into the clone, copies the clone into the original, and calls Update on the owner. The dialog stays open. The button needs to know the original pane and the owner, and only Edit has both. The form therefore gets three private fields: applyTarget, applyOwner and a flag called applied. It also gets a private method, AttachApplyTarget, that stores the first two and makes the button visible. Edit calls it right after constructing the form.

I considered passing the original pane through the public constructor instead. That constructor is public, and another caller may build the dialog directly with a pane and no owner. Changing its signature, or giving the pane a second meaning, would affect those callers. Keeping the wiring in a private method that only Edit calls leaves both constructors exactly as they are. When the form is built outside Edit, applyTarget stays null and the button stays hidden, because the designer code sets Visible to false. The handler also returns early when applyTarget is null, so a stray click can never reach a null Copy.

The handler copies from SettingsObject rather than from a captured reference to editsettings. SettingsObject is the object the settings control was handed and edits, so the pane being saved into and the pane being copied from are the same. Copying uses the same arguments (true, true) that Edit uses after OK. An apply followed by OK therefore gives exactly the result of pressing OK alone with the same final values.

Errors follow the pattern of okButton_Click. Everything runs inside a try, and the catch shows the exception with PSSDK.ShowError. Unlike OK, the Apply button carries no DialogResult, so there is nothing to reset and the dialog simply stays open. The applied flag is set only after Copy returns. A validation failure in UpdateData(true), or a failure inside Copy, therefore never marks the session as applied.

The return value of Edit needs care. Once Apply has copied the clone into the original, Cancel can no longer restore the old settings, and pretending otherwise would be a lie to the caller. The usual convention is that Cancel discards only what was not applied. So Edit returns true when the result is OK, and also when form.Applied is true. A caller that refreshes or marks a document dirty on a true result will then do so after an Apply-then-Cancel session as well. That is the difference the task asks for. When Apply is never pressed, the behaviour is unchanged: OK copies back and returns true, and Cancel returns false and leaves the original alone. The comment on Edit currently says that Cancel leaves the original untouched and that the method returns true only on OK. Both statements become false, so I will rewrite that comment.

First example: the user changes a setting, presses Apply, then presses Cancel. Under the present lines there is no Apply, so the change is lost, the original is untouched, and Edit returns false. Under the new lines, Apply runs UpdateData(true), copies the clone into the original and sets applied. Cancel then closes the dialog with DialogResult.Cancel, the OK branch is skipped, the else branch sees form.Applied as true, and Edit returns true. The original keeps the applied value.

Second example: the user enters something the save path rejects, then presses Apply. UpdateData(true) throws, the catch shows the error, Copy is never reached and applied stays false. If the user now cancels, Edit returns false exactly as it does today, and the original is unchanged. If the user fixes the input and presses OK, the existing OK path copies back as before.

One edge case is pressing Apply without changing anything. The copy still runs, and applied becomes true, so Edit returns true after a later Cancel. I accept this. Tracking whether the clone differs from the original would need a comparison the pane may not offer, and a spurious true only costs a caller a redundant refresh. Another edge case is pressing Apply several times. Each press copies the current clone again, and repeated copies of the same state are harmless. The remembered size in Restorator is still updated only by OK. Apply is not an acceptance of the dialog, so it should not change what the next dialog opens with.

The owner refresh inside the handler mirrors the owner.Update call in Edit's finally block. Edit already requires a non-null owner, but the handler checks applyOwner before calling Update. Otherwise an unexpected null there would show a confusing error right after a successful copy. Any exception from Update is still caught and shown like any other.

The layout needs adjusting. The buttons sit at x 405 with OK at y 12, Cancel at 41 and Help at 80. Apply goes at y 70, the same 29-pixel step as OK to Cancel. Help moves to 109 to keep the 39-pixel gap it had below Cancel. Apply takes tab index 8 and Help moves to 9, so tabbing follows the visual order. It carries the same Top and Right anchors as its neighbours. Help now ends at 132 in client coordinates, which does not fit inside the old minimum form height of 160 once the caption and borders are counted. I will raise the minimum height to 180 so Help cannot be clipped. The minimum width stays 400. When the form is built outside Edit, Apply is hidden and Help sits a little lower than before, which is harmless.

The new button also has to be created and added to the form's Controls alongside the other buttons in InitializeComponent. I will keep the designer style used there: the comment banner, fully qualified Button type, Size 75 by 23, and UseVisualStyleBackColor. The caption is "&Apply", whose mnemonic does not clash with "&Help".

A test should pin down several things. Apply followed by Cancel leaves the original pane carrying the applied values and makes Edit return true. A failing save on Apply leaves applied false, leaves the original untouched, and keeps Cancel returning false. OK after Apply produces the same original as OK alone. A form built with the public constructor never shows the Apply button. It is also worth checking that the clone keeps being edited after Apply, so that a later OK copies the newer values rather than the applied ones.

@@ -90,6 +90,14 @@
 		private static PageControls StartPage = PageControls.ColorsPage;
 		private TabPage itemsTabPage;
 		private TabPage chartsTabPage;
+		private System.Windows.Forms.Button applyButton;
+		/// <summary>
+		/// The pane that Apply copies the edited clone into, and the control refreshed afterwards;
+		/// both stay null, and the Apply button stays hidden, unless the form is opened through Edit.
+		/// </summary>
+		private ChartCellPane applyTarget;
+		private Control applyOwner;
+		private bool applied;
 		/// <summary>
 		/// Only builds the controls; no settings object is attached and no data is loaded.
 		/// </summary>
@@ -267,8 +275,9 @@
 		
 
 		/// <summary>
-		/// Because only the clone is edited, Cancel or an exception leaves the original settings
-		/// untouched; the method returns true only when OK copies the clone back. EnterForm and
+		/// Because only the clone is edited, Cancel or an exception leaves the original settings as
+		/// the last Apply left them, or untouched if Apply was never used; the method returns true
+		/// when OK copies the clone back or when Apply has copied it at least once. EnterForm and
 		/// LeaveForm always come in pairs, and owner must be non-null because the finally block
 		/// calls owner.Update.
 		/// </summary>
@@ -280,6 +289,7 @@
 			{
 				ChartCellPane editsettings = settings.Clone(true, true) as ChartCellPane;
 				ChartDialogForm form = new ChartDialogForm(editsettings);
+				form.AttachApplyTarget(settings, owner);
 
 				DialogResult result = PSSDK.ShowDialog(form, owner);
 				if (result == DialogResult.OK)
@@ -287,6 +297,10 @@
 					settings.Copy(editsettings, true, true);
 					retValue = true;
 				}
+				else if (form.Applied)
+				{
+					retValue = true;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -298,6 +312,25 @@
 				owner.Update();
 			}
 			return retValue;
+		}
+
+		/// <summary>
+		/// Shows the Apply button and remembers the pane Apply copies into and the control it
+		/// refreshes.
+		/// </summary>
+		private void AttachApplyTarget(ChartCellPane target, Control owner)
+		{
+			applyTarget = target;
+			applyOwner = owner;
+			applyButton.Visible = true;
+		}
+
+		/// <summary>
+		/// True once Apply has copied the edited pane into the original at least once.
+		/// </summary>
+		internal bool Applied
+		{
+			get { return applied; }
 		}
 
 		public void EnableControls()
@@ -326,6 +359,29 @@
 			catch(Exception ex)
 			{
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				PSSDK.ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Saves the controls into the edited clone and copies it into the original pane without
+		/// closing the dialog, so the owner shows the result at once. A failed save leaves the
+		/// original untouched and keeps the dialog open with the error shown.
+		/// </summary>
+		private void applyButton_Click(object sender, System.EventArgs e)
+		{
+			if (applyTarget == null)
+				return;
+			try
+			{
+				UpdateData(true);
+				applyTarget.Copy(SettingsObject, true, true);
+				applied = true;
+				if (applyOwner != null)
+					applyOwner.Update();
+			}
+			catch(Exception ex)
+			{
 				PSSDK.ShowError(ex);
 			}
 		}
@@ -382,6 +438,7 @@
 			this.chartsTabPage = new System.Windows.Forms.TabPage();
 			this.tabSettings = new ChartSettingsControl();
 			this.helpButton = new System.Windows.Forms.Button();
+			this.applyButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.pageTabControl.SuspendLayout();
@@ -462,13 +519,25 @@
 			// helpButton
 			// 
 			this.helpButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.helpButton.Location = new System.Drawing.Point(405, 80);
+			this.helpButton.Location = new System.Drawing.Point(405, 109);
 			this.helpButton.Name = "helpButton";
 			this.helpButton.Size = new System.Drawing.Size(75, 23);
-			this.helpButton.TabIndex = 8;
+			this.helpButton.TabIndex = 9;
 			this.helpButton.Text = "&Help";
 			this.helpButton.UseVisualStyleBackColor = true;
 			this.helpButton.Click += new System.EventHandler(this.helpButton_Click);
+			// 
+			// applyButton
+			// 
+			this.applyButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.applyButton.Location = new System.Drawing.Point(405, 70);
+			this.applyButton.Name = "applyButton";
+			this.applyButton.Size = new System.Drawing.Size(75, 23);
+			this.applyButton.TabIndex = 8;
+			this.applyButton.Text = "&Apply";
+			this.applyButton.UseVisualStyleBackColor = true;
+			this.applyButton.Visible = false;
+			this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
 			// 
 			// cancelButton
 			// 
@@ -501,12 +570,13 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(492, 316);
 			this.Controls.Add(this.helpButton);
+			this.Controls.Add(this.applyButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.pageTabControl);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(400, 160);
+			this.MinimumSize = new System.Drawing.Size(400, 180);
 			this.Name = "ChartDialog";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
